Creating a bank document for a financial application often fails without telling the user what to correct. A missing source account, application account, current company, bank configuration or type of the document being reversed ends in a bare null reference. An unusable configured type gives a raw conversion error, and an unset date is not rejected at all. The two messages that do exist never say which application is involved. Each of these cases should stop with a readable Portuguese message that gives the cause and the application code, raised through the same channel as today's errors. Valid documents must be created as before.

CriarDocumento picks a document type, picks a history text, works out the source account and then calls GerarDocumentoBancos. Several of the values it relies on come from records that users maintain: the application's accounts, the type of the document being reversed and the bank configuration. Only two gaps in those records are reported properly today. One is a document type without a TipoDocumentoEstorno, and the other is a configuration field whose value is null. Every other gap surfaces as a runtime exception that means nothing to the person at the screen.

The clearest case is the transfer. When objetivoDocumento is TRANSFERENCIA, the code reads aplicacao.ContaBancariaOrigem.AutoId directly. If the application has no source account, that is a NullReferenceException. The same happens with aplicacao.ContaBancaria.AutoId for any objective, and with empresaCorrente.Codigo when there is no current company. In all three the remedy is simple once the user knows what is missing, so the message is the whole value of the change.

The reversal path has its own gap. idTipoDocumentoEstorno tests _tipoDocumentoParaEstornar.TipoDocumentoEstorno for null, but it never tests _tipoDocumentoParaEstornar itself. The movement control fills that property from doc.Tipo before it calls CriarDocumento, so a document stored without a type reaches the getter as null. The existing check then fails on its own condition, before it can report anything.

On the configuration side, CarregarTipoDocumentoParametrizado calls GetSProperty on configuracao without checking that a configuration exists. It then passes any non-null value it gets to Convert.ToInt32. A value that cannot be converted produces a framework error that names neither the field nor the configuration. The getter idTipoDocumentoNovo also accepts an empty nomeCampoTipoDocumentoParametrizado. That can happen if someone uses the base class directly with the Novo condition, because the field name is probably set only by the specialised controllers.

The two existing messages share one weakness: they do not identify the application. A user who processes several applications in a row cannot tell which one stopped. I want the code in every message, so it belongs in one place and not in each text. I therefore add RegistrarErro, which appends the application code, calls Thread.Exception.Raise with the same severity and the same number 2, and builds the exception from FullDescription exactly as both places do now.

RegistrarErro returns the exception, and the caller writes throw in front of it. A void helper that throws internally would also work at run time, but the compiler would not know that the path ends there. In the catch block of the conversion it would then demand a return value that can never be used. With throw at the call site, the reader also sees that execution stops.

The new checks on the accounts, the date and the company go into ValidarDadosDocumento, which CriarDocumento calls after the type and the history have been resolved. I could run it first, but then an application with both a missing type and a missing account would start reporting the account, where today it reports the type. Calling it afterwards keeps the type error in front. Inside the method the source account is tested before the application account, which is also the order in which the present code reads them.

The source account is required only for transfers. The check repeats the condition that already guards idContaOrigem, so a payment on an application without a source account still passes 0 and goes through. Making the account mandatory for every objective would break documents that are legitimate today.

For the date, a DateTime that nobody assigns is DateTime.MinValue, and nothing here stops it from travelling on towards the document. No real movement has that date, so I reject it with a message. I do not do the same for the value. An unset decimal is 0, which cannot be told apart from a deliberate zero, and I have no ground for declaring a zero document invalid. The comments on DataDocumento and TipoDocumentoParaEstornar now say when each property is mandatory.

The messages also need to say which document was being generated, since one application can give rise to documents of different natures. DescreverFalha builds that opening: it says "de estorno" for a reversal, otherwise it adds descricaoNaturezaDocumento when there is one. I test the condition first because a reversal probably runs on the base class, where the description may be empty, and a sentence ending in "para" with nothing after it would look broken.

Take a transfer for application code 15 whose description is "resgate de aplicações" and whose ContaBancariaOrigem is null. Under the present lines, idContaOrigem throws a NullReferenceException. Under the new lines, the text handed to Raise is "Não foi possível gerar o documento bancário para resgate de aplicações: a aplicação financeira não possui conta bancária de origem, obrigatória em documentos de transferência. Aplicação Financeira código: 15." If the same application has a source account with AutoId 7 and its other data is complete, idContaOrigem is 7 in both versions.

For the configuration, suppose the field holds the text "abc". Today Convert.ToInt32 throws a FormatException with its generic text. Afterwards the message quotes the field name and the value "abc", and the FormatException is kept as the inner exception for whoever investigates. I catch Exception there because the conversion is the only statement inside the try, so format, cast and overflow failures all mean the same thing to the user. A value of 12 still returns 12.

The two existing messages keep their meaning. The reversal one changes "informado" to "informando", because the sentence is ungrammatical as it stands, and the configuration one gets a closing full stop so that the application code can follow it. I leave its leading line break alone, since I do not know how FullDescription is displayed. Code that compares these texts literally would notice the difference, but the exception type stays Exception. RegistrarErro needs a non-null aplicacao, and CriarDocumento already dereferences it, so I add no separate rule for that.

Tests should pin down one failure per cause, checking that the message contains the cause and the application code: a missing source account on a transfer, a missing application account, an unset date, a missing company, a missing configuration, an unconvertible type and a reversal without a type. Two more cases matter just as much. A payment without a source account must still generate its document with 0, and an application lacking both its configured type and its account must still report the type first.

@@ -50,6 +50,9 @@
 		/// </summary>
 		protected int idTipoDocumentoNovo{
 			get{
+				if(string.IsNullOrEmpty(nomeCampoTipoDocumentoParametrizado)){
+					throw RegistrarErro(DescreverFalha("não foi definido qual campo da Configuração de Bancos indica o tipo de documento."));
+				}
 				return CarregarTipoDocumentoParametrizado(nomeCampoTipoDocumentoParametrizado);	
 			}
 		}
@@ -59,19 +62,21 @@
 		/// </summary>
 		protected int idTipoDocumentoEstorno{
 			get{
+				if(_tipoDocumentoParaEstornar == null){
+					throw RegistrarErro(DescreverFalha("o tipo do documento a ser estornado não foi informado."));
+				}
 				if(_tipoDocumentoParaEstornar.TipoDocumentoEstorno == null){
-					this.Thread.Exception.Raise(EnunSeverityLevel.OfficeManager, 2,
-					                                string.Format("É necessário alterar o cadastro do tipo de documento bancário {0} " +
-					                                              "informado o tipo de estorno correspondente para concluir esta operação.", 
-					                                              _tipoDocumentoParaEstornar.PsFormat()));
-					throw new Exception(this.Thread.Exception.FullDescription);
+					throw RegistrarErro(string.Format("É necessário alterar o cadastro do tipo de documento bancário {0} " +
+					                                  "informando o tipo de estorno correspondente para concluir esta operação.",
+					                                  _tipoDocumentoParaEstornar.PsFormat()));
 				}
 				return _tipoDocumentoParaEstornar.TipoDocumentoEstorno.AutoId;	
 			}
 		}
 		
 		/// <summary>
-		/// define o tipo documento que deve ser estornado, utilizado para fazer o controle estorno
+		/// define o tipo documento que deve ser estornado, utilizado para fazer o controle estorno.
+		/// Obrigatório quando a condição for estorno: sem ele CriarDocumento gera um erro
 		/// </summary>
 		public TipoDocumentoBancario TipoDocumentoParaEstornar{
 			set{
@@ -80,7 +85,8 @@
 		}
 		
 		/// <summary>
-		/// define a data do documento, utilizado para criar documento novo e estorno
+		/// define a data do documento, utilizado para criar documento novo e estorno.
+		/// Obrigatória nas duas condições: sem ela CriarDocumento gera um erro
 		/// </summary>
 		public DateTime DataDocumento{
 			set{
@@ -125,6 +131,8 @@
 		public int CriarDocumento() {
 			int tipoDocumento = _condicao == CondicaoDocumento.Novo ? idTipoDocumentoNovo : idTipoDocumentoEstorno;
 			string historico = _condicao == CondicaoDocumento.Novo ? historicoNovo : historicoEstorno;
+			// The type is resolved first, so a missing type is still the first error reported.
+			ValidarDadosDocumento();
 			// ContaBancariaOrigem is dereferenced only when the objective is a transfer.
 			int idContaOrigem = (objetivoDocumento == EnunObjetivoDocumentoBancos.TRANSFERENCIA) ? aplicacao.ContaBancariaOrigem.AutoId : 0;
 			DocumentoBancos documento = ctrlDocumento.GerarDocumentoBancos(
@@ -142,21 +150,80 @@
 		}
 
 		/// <summary>
+		/// confere os dados exigidos para gerar o documento e gera um erro que indica o que deve ser corrigido.
+		/// A conta bancária de origem só é exigida quando o objetivo é transferência
+		/// </summary>
+		private void ValidarDadosDocumento(){
+			if(objetivoDocumento == EnunObjetivoDocumentoBancos.TRANSFERENCIA && aplicacao.ContaBancariaOrigem == null){
+				throw RegistrarErro(DescreverFalha("a aplicação financeira não possui conta bancária de origem, " +
+				                                   "obrigatória em documentos de transferência."));
+			}
+			if(aplicacao.ContaBancaria == null){
+				throw RegistrarErro(DescreverFalha("a aplicação financeira não possui conta bancária."));
+			}
+			if(_dataDocumento == DateTime.MinValue){
+				throw RegistrarErro(DescreverFalha("a data do documento não foi informada."));
+			}
+			if(empresaCorrente == null){
+				throw RegistrarErro(DescreverFalha("não há empresa corrente definida."));
+			}
+		}
+
+		/// <summary>
 		/// obtém o identificador do tipo de documento configurado de acordo com a propriedade configurada na configuração 
 		/// de bancos, servirá para carregar o tipo do documento novo e do documento de estorno
 		/// </summary>
 		/// <returns>id do tipo de documento</returns>
 		protected int CarregarTipoDocumentoParametrizado(string nomeCampoTipoDocumentoParametrizado){
 			ConfiguracaoBancos configuracao = new ControleConfiguracaoBancos(brabevexPb).Configuracao;
+			if( configuracao == null ) {
+				throw RegistrarErro(DescreverFalha("a Configuração de Bancos não está cadastrada."));
+			}
 			object tipoDocumento = configuracao.GetSProperty( nomeCampoTipoDocumentoParametrizado );
 			if( tipoDocumento == null ) {
-				this.Thread.Exception.Raise(EnunSeverityLevel.OfficeManager,
-				                                2,
-				                                Environment.NewLine + "É necessário indicar na Configuração de Bancos qual é o tipo de documento bancário para " + this.descricaoNaturezaDocumento
-				                               );
-				throw new Exception(this.Thread.Exception.FullDescription);
-			}
-			return Convert.ToInt32( tipoDocumento );
+				throw RegistrarErro(Environment.NewLine + "É necessário indicar na Configuração de Bancos qual é o tipo de documento bancário para " +
+				                    this.descricaoNaturezaDocumento + ".");
+			}
+			try {
+				return Convert.ToInt32( tipoDocumento );
+			} catch( Exception ex ) {
+				string motivo = string.Format("o campo {0} da Configuração de Bancos contém o valor \"{1}\", " +
+				                              "que não identifica um tipo de documento bancário.",
+				                              nomeCampoTipoDocumentoParametrizado, tipoDocumento);
+				throw RegistrarErro(DescreverFalha(motivo), ex);
+			}
+		}
+
+		/// <summary>
+		/// monta a mensagem de falha indicando qual documento estava sendo gerado e o motivo
+		/// </summary>
+		/// <returns>texto da mensagem, sem o código da aplicação</returns>
+		private string DescreverFalha(string motivo){
+			string operacao = "gerar o documento bancário";
+			if(_condicao == CondicaoDocumento.Estorno){
+				operacao += " de estorno";
+			} else if(!string.IsNullOrEmpty(descricaoNaturezaDocumento)){
+				operacao += " para " + descricaoNaturezaDocumento;
+			}
+			return "Não foi possível " + operacao + ": " + motivo;
+		}
+
+		/// <summary>
+		/// registra um erro que não foi causado por outra exceção
+		/// </summary>
+		/// <returns>exceção que deve ser lançada por quem chamou</returns>
+		private Exception RegistrarErro(string mensagem){
+			return RegistrarErro(mensagem, null);
+		}
+
+		/// <summary>
+		/// registra o erro na Thread, acrescentando o código da aplicação à mensagem
+		/// </summary>
+		/// <returns>exceção que deve ser lançada por quem chamou</returns>
+		private Exception RegistrarErro(string mensagem, Exception causa){
+			this.Thread.Exception.Raise(EnunSeverityLevel.OfficeManager, 2,
+			                            mensagem + " Aplicação Financeira código: " + aplicacao.Codigo + ".");
+			return new Exception(this.Thread.Exception.FullDescription, causa);
 		}
 	}
 	#endregion
